Tests can restart the program on the same application data, but they cannot get at that data while the program is closed. It starts as soon as it is created, a restart leaves no gap, and every start writes the discovery and administrator settings again. So no test can cover data left by an earlier version, a file changed between two runs, or a setting that must survive a restart. Let a test create the program closed, close it, and start it with its settings kept. Using a closed program should fail clearly. Existing tests must behave as before.

The class presents itself as the program being started again on the same application data, as happens on a real machine. On a machine, though, there is time between two runs: an installer puts a new version in place, a user moves or damages a file, and whatever the last run saved is what the next one finds. The present code leaves no room for any of that, and three separate spots are responsible.

The first is the constructor. It ends with an unconditional call to Start, and the folder name comes from a fresh Guid, so by the time a test knows the folder the program has already run on it once. Data that should be there before the first run can only arrive after it. The second is Start itself, which disposes the old container and goes straight on to build the next one, so a test never holds a closed program whose files it can change.

The third is less obvious. After building, Start always writes the discovery options, the administrator user name and the discovery timeout. That is right for pointing the program at the stand-in, but it also means a restart wipes out whatever a test or the program has stored in those three. Take a program created with the default timeout of 10. A test writes 3 through the settings service and calls Start. Under the present lines the new container reads 10, because Start has just written it again, so a test that the value survives would fail even if the product is correct.

I want three small things that belong together: a way to create the program closed, a way to close it, and a way to start it without rewriting the settings. With them the same example goes differently: Start with keepSettings true returns before the writes, and the new container reads the 3 that the previous run stored, provided the product really saved it. A plain Start still writes 10, which is what existing tests get today.

The alternative that the code suggests is a callback given to Start, run between disposing and building. It would cover the gap between two runs, but not the first run without a second callback on the constructor, and awaiting or asserting inside a lambda is awkward. A plain Stop reads in the order things happen on a machine. I also considered writing the settings only once for everybody, but that changes what a bare Start does, and some test may rely on the reset. An optional parameter keeps the choice with the test that needs it.

Keeping settings has one trap. If a program is created closed and its first start is asked to keep settings, nothing has written the SSDP address yet, and the program would probably fall back to its ordinary discovery on the real network of the build machine. So I remember whether the settings have been written, and the first start writes them whatever the parameter says. The flag is set only after the last of the three writes, so a start that fails halfway does not count. A test that deletes the stored settings itself while the program is closed and then asks to keep them does get a program without them; that is what it asked for, and the comment on Start says so.

For a program created closed, the folder has to exist, since the first thing the test does is put a file in it. I create it only in that case. When the program starts at once, the folder is left for the program to make, as now, so a first start on an empty machine remains the same situation.

A closed program has no container, so I set the field to null in Stop. Resolve would then fail with an argument error from inside the container library, and Container would hand out null that blows up somewhere later. Both should say what is wrong, so Container throws an InvalidOperationException with a short message and Resolve goes through Container. Dispose needs care as well: it calls Dispose on the field directly, which would fail for a program that is closed or was never started. Going through Stop makes it safe, and the folder is still deleted afterwards.

One difference is noticeable. After Dispose, Container now throws instead of returning a disposed container. Resolving from a disposed container already fails, so I expect no test to depend on it, and a container that a test has put in a variable is untouched. Calls that create the program with only the network, and calls to Start without arguments, compile and behave as before, because both new parameters are optional and come last.

The class comment says flatly that the address and the user are those of the stand-in and the timeout is the one given. With kept settings that holds only until something changes them, so the comment has to say when they are written.

Tests worth having: a file placed in the folder of a program created closed is there for the first start; a timeout changed to 3 reads 3 after a start that keeps settings and 10 after a plain one; a first start asked to keep settings still has the stand-in's SSDP address; Resolve on a closed program throws; and disposing a program that never started removes its folder. It still has to be checked that the settings service writes to disk at once or on disposal, since the second case rests on that.

@@ -19,7 +19,9 @@
     /// The program's container on the stand-in network, started again on the same application data (a folder of the
     /// test) each time <see cref="Start"/> is called, as the program is started again on a machine. Its SSDP address
     /// points at the stand-in, the cameras' administrator user is the stand-in's, and discovery waits the seconds
-    /// given (ten unless a test waits for a camera that is not there) for a camera that gives no answer.
+    /// given (ten unless a test waits for a camera that is not there) for a camera that gives no answer. These settings
+    /// are written at each start that is not told to keep them. While the program is closed (created so, or after
+    /// <see cref="Stop"/>) a test can change its application data, as an update or a user does between two runs.
     /// </summary>
     internal sealed class SiteProgram : IDisposable
     {
@@ -27,38 +29,78 @@
         private readonly StandInNetwork network;
         private readonly int discoveryTimeout;
         private IContainer container;
+        private bool settingsWritten;
 
-        public SiteProgram(StandInNetwork network, int discoveryTimeout = 10)
+        public SiteProgram(StandInNetwork network, int discoveryTimeout = 10, bool started = true)
         {
             this.network = network;
             this.discoveryTimeout = discoveryTimeout;
-            Start();
+            if (started)
+            {
+                Start();
+            }
+            else
+            {
+                // The test puts application data here before the first start.
+                Directory.CreateDirectory(folder);
+            }
         }
 
+        /// <summary>The application data, which stays in place while the program is closed.</summary>
         public string Folder => folder;
 
-        /// <summary>The container of the program as started last.</summary>
-        public IComponentContext Container => container;
+        /// <summary>The container of the program as started last; there is none while the program is closed.</summary>
+        public IComponentContext Container
+        {
+            get
+            {
+                if (container == null)
+                {
+                    throw new InvalidOperationException("The program is closed; start it first.");
+                }
+                return container;
+            }
+        }
 
-        public SiteProgram Start()
+        /// <summary>
+        /// Closes the program and leaves its application data, until <see cref="Start"/> is called again.
+        /// </summary>
+        public void Stop()
         {
             container?.Dispose();
+            container = null;
+        }
+
+        /// <summary>
+        /// Starts the program, closing it first if it is open. With <paramref name="keepSettings"/> the settings stay as
+        /// the last run or the test left them, even if the test removed them; only the first start writes them all the
+        /// same, as the program would not know the stand-in's address without them.
+        /// </summary>
+        public SiteProgram Start(bool keepSettings = false)
+        {
+            Stop();
             var builder = new ContainerBuilder();
             builder.RegisterModule(new CameraCompanionModule());
             builder.RegisterInstance(new TestPath(folder)).As<IApplicationDataPath>().As<ICurrentUserApplicationDataPath>();
             container = builder.Build();
+
+            if (keepSettings && settingsWritten)
+            {
+                return this;
+            }
 
             var settings = container.Resolve<ISettingsService>();
             settings.WriteSetting(container.Resolve<IDiscoveryOptionsSettings>(),
                 new DiscoveryOptionsSettings { Filter = string.Empty, SsdpAddress = network.SsdpEndPoint.ToString() });
             settings.WriteSetting(container.Resolve<IAdminUserNameSetting>(), network.Cameras[0].AdminCredentials.UserName);
             settings.WriteSetting(container.Resolve<IDiscoveryTimeoutSetting>(), discoveryTimeout);
+            settingsWritten = true;
             return this;
         }
 
         public T Resolve<T>()
         {
-            return container.Resolve<T>();
+            return Container.Resolve<T>();
         }
 
         /// <summary>
@@ -82,7 +124,7 @@
 
         public void Dispose()
         {
-            container.Dispose();
+            Stop();
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
